The event tests stop at the first good outcome and leave the end states unchecked. The boss fight only ever has one weak point, so nothing shows the boss stays unhurt while any weak point remains. Nothing shows the trigger can't start a second fight after the boss dies, or that a finished event gives the hermetic door back. The cooldown isn't checked partway through, and a refused event could still switch the spawner on. Using the locked door without the key is untested. The objective theory would pass with duplicate objectives. I want each of these covered.

The tests in this class mostly check how things start. The boss fight enters the trigger, finds the clone and checks its 70 HitPoints. The hazard event waits for the event to begin and then checks the spawner and the effect. The cooldown test toggles EventOn and EventOff. The key test walks to the door and back. The ends of these paths get only a line or two, and several outcomes that a regression would most likely break are not checked at all. I want to extend coverage along those ends. I am not adding a new subject, so the class keeps its job of checking events, the boss, objectives and the key.

The biggest gap is the weak points. The boss is built inside a Host.Build lambda that makes exactly one WeakPoint child and assigns new[] { weakPoint }. With one weak point, "damage is ignored until the weak point is gone" cannot be told apart from "damage is ignored until the first weak point is gone". A boss that only looked at weakPoint[0] would pass. I need a boss with two weak points. Destroying one of them and then applying 100 damage should still leave HitPoints at 70 and play hitSound. Destroying the second and applying the same damage should kill it and end the event and spawning, the same as the single weak point case.

The prefab setup is eight lines of lambda. A second test needs it again with a different count. Copying it would mean two places to keep in step with the turret wiring, so I move it into a private helper, BuildBoss, on the test class. It takes the ObjectiveController and a weak point count, and inside Host.Build it makes the Boss prefab, fills the BossTurret with its EnemyBullet, makes that many WeakPoint children and makes the boss the objective boss. The existing fight test then calls it with 1. Its local weakPoint variable was only used to build the array, so it goes away. The test later reaches the weak point through fighter.weakPoint[0] on the clone, not through that local. Keeping the child name "WeakPoint" for every point keeps the one-point world the same as before. Nothing looks the weak points up by name.

I considered a helper that also places the trigger and walks the player in. The existing fight goes in, out and in again to show the fight starts once, and the new test only needs to go in. Folding that into the helper would hide the part of the first test that matters. So only the build is shared.

In the new two-point test I wait 3.1 s before any damage. That matches the existing fight, which only applies damage after the turret can shoot. I don't want to find out here whether the boss takes hits during its opening turn. With the same numbers as the existing case, the first 100 damage after one weak point is destroyed gives HitPoints 70, hitSound heard, and Event and canSpawn both still true. The second 100 damage after both are destroyed gives a destroyed fighter and Event and canSpawn both false. Under a boss that only checked the first point, the first hit would already kill it, and the test would fail at the 70.

The end of the existing fight leaves the trigger in place. The first half of the test shows the trigger starts the fight once while the boss is alive, but nothing says it stays spent after the boss dies. I add a walk out to Vector3.up and back to z 20 after the death checks. There should still be no Boss(Clone) and Event and canSpawn should stay false. I think this is the meaningful check, because a trigger that reset itself on the boss's death would replay the whole fight.

For the turret, the silent first 4 s are checked only through Host.Heard being empty. A bullet spawned without its fireSound would slip through. Asserting that no bullet(Clone) exists before canShoot is set closes that. The later half of that test already asserts a bullet exists, so the two sides now match.

In the hazard event, the end is checked through Event, canSpawn, the effect and currentEvent, but not the door. The door is opened before the event so that the event can be seen taking it. If nothing checks that it comes back, a broken EventOff would leave players shut out of the door for the rest of the run. At progress 11 the key is already held, so after the hazard is destroyed door.canControl should be true again. I add that and mend the comment above it to say the door is handed back.

The cooldown test has two weaknesses. Each successful EventOn checks only Event, though the rest of the class treats Event together with canSpawn as the sign that an event is running. A refused EventOn checks only that Event stays false, so a refusal that still switched the spawner on would pass. I check canSpawn alongside Event on every switch. It is true with a running event and false after EventOff or a refusal.

The other cooldown weakness is the window. The test jumps 61 s and sees the event allowed, but an implementation with no cooldown, or a 1 s one, allows it too. I split the wait: after 30 s EventOn is still refused, and after 31 more, 61 s in total as before, it is allowed. The comment now says so. I pick 30 rather than something close to the limit because the exact length is probably around 60 s. A point halfway in is safe whether the window counts from the refusal or from the second event. Progress 10 starts no event of its own in 200 s, as the neighbouring test asserts, so no automatic event can interfere in that time.

For the key, the only check without the key is the DOOR LOCKED prompt. The prompt could be right while Use still opened the door. At z −30 without the key I press Use, run a frame and assert door.canControl stays false and the prompt still reads DOOR LOCKED. The later part of the test then shows the same press succeeding once the key is held, so both sides of the key check are pinned.

In the theory, Assert.NotNull on GameObject.Find only proves at least one objective exists. MakeObjective making two hazards or two bosses would pass. The other tests count clones by name with FindGameObjectsWithTag("Untagged"). That also works for both Boss(Clone) and Hazard(Clone), so I use Assert.Single the same way and mention it in the summary comment.

None of this drops or loosens an existing assertion. The fight test keeps its order and all its checks, only built through the helper. The cooldown keeps its 61 s total, and the theory keeps its data rows. The file's header comment lists what the class checks, so I rewrap it to mention bosses with several weak points and that events are followed to their end, since that is now true.

@@ -1,29 +1,42 @@
 /*
- * Checks the boss fight, the boss turret, timed events and their cooldown, and the objective and
- * key, on the world WaveTests.World builds for a given progress. Events show through
- * EventController.Event and the spawner's canSpawn. Objectives go through ObjectiveController,
- * whose key state also decides whether the hermetic door opens.
+ * Checks the boss fight with one weak point or several, the boss turret, timed events and their
+ * cooldown, and the objective and key, on the world WaveTests.World builds for a given progress.
+ * Events show through EventController.Event and the spawner's canSpawn, and each is followed to
+ * its end. Objectives go through ObjectiveController, whose key state also decides whether the
+ * hermetic door opens.
  */
 using UnityEngine;
 using Xunit;
 
 public class EventTests : GameTest
 {
-	[Fact]
-	public void BossTriggerStartsTheFightOnceAndTheBossDiesOnlyAfterItsWeakPoints()
-	{
-		EnemyController enemies = WaveTests.World(20, new Vector3(0, 1, 60));
-		ObjectiveController objectives = GameObject.FindWithTag("ObjectiveSpawner").GetComponent<ObjectiveController>();
-		GameObject weakPoint = null;
+	/// <summary>
+	/// Builds the boss prefab with its turret and the given number of weak points, and makes it
+	/// the objective boss.
+	/// </summary>
+	void BuildBoss(ObjectiveController objectives, int weakPoints)
+	{
 		Host.Build(() =>
 		{
 			BossEnemy boss = Prefab<BossEnemy>("Boss");
 			boss.bossTurret = Fill(Scenes.Make("BossTurret", "Untagged", Vector3.zero, boss.transform).AddComponent<BossTurret>());
 			boss.bossTurret.bullet.AddComponent<EnemyBullet>();
-			weakPoint = Scenes.Make("WeakPoint", "Untagged", Vector3.zero, boss.transform);
-			boss.weakPoint = new[] { weakPoint };
+			GameObject[] points = new GameObject[weakPoints];
+			for (int i = 0; i < weakPoints; i++)
+			{
+				points[i] = Scenes.Make("WeakPoint", "Untagged", Vector3.zero, boss.transform);
+			}
+			boss.weakPoint = points;
 			objectives.objectiveBoss = boss.gameObject;
 		});
+	}
+
+	[Fact]
+	public void BossTriggerStartsTheFightOnceAndTheBossDiesOnlyAfterItsWeakPoints()
+	{
+		EnemyController enemies = WaveTests.World(20, new Vector3(0, 1, 60));
+		ObjectiveController objectives = GameObject.FindWithTag("ObjectiveSpawner").GetComponent<ObjectiveController>();
+		BuildBoss(objectives, 1);
 		Host.Seconds(0.2f);
 		// Entering, leaving and entering the trigger again starts the fight once, giving a single
 		// boss clone with 70 HitPoints.
@@ -59,6 +72,47 @@
 		Assert.True(fighter == null);
 		Assert.NotNull(GameObject.Find("deadModel(Clone)"));
 		Assert.False(events.Event || enemies.canSpawn);
+		// Going back through the trigger after the boss is dead starts no second fight.
+		Go(player, Vector3.up);
+		Go(player, new Vector3(0, 1, 20));
+		Assert.Null(GameObject.Find("Boss(Clone)"));
+		Assert.False(events.Event || enemies.canSpawn);
+	}
+
+	[Fact]
+	public void BossWithTwoWeakPointsTakesNoDamageUntilBothAreDestroyed()
+	{
+		EnemyController enemies = WaveTests.World(20, new Vector3(0, 1, 60));
+		ObjectiveController objectives = GameObject.FindWithTag("ObjectiveSpawner").GetComponent<ObjectiveController>();
+		BuildBoss(objectives, 2);
+		Host.Seconds(0.2f);
+		Put<BossTrigger>("BossTrigger", new Vector3(0, 1, 20), Vector3.one * 2);
+		GameObject player = GameObject.FindWithTag("Player");
+		Go(player, new Vector3(0, 1, 20));
+		EventController events = enemies.GetComponent<EventController>();
+		BossEnemy fighter = GameObject.Find("Boss(Clone)").GetComponent<BossEnemy>();
+		Assert.Equal(2, fighter.weakPoint.Length);
+		// Damage is applied only after the opening turn, as in the single weak point fight.
+		Host.Seconds(3.1f);
+
+		// With one of the two weak points destroyed, 100 damage still leaves HitPoints at 70,
+		// plays hitSound and keeps the event and spawning on.
+		Object.Destroy(fighter.weakPoint[0]);
+		Host.Frame();
+		fighter.SendMessage("ApplyDamage", 100f);
+		Host.Frame();
+		Assert.Equal(70, fighter.HitPoints);
+		Assert.True(Heard("hitSound"));
+		Assert.True(events.Event && enemies.canSpawn);
+
+		// Once the second weak point is destroyed too, the same damage kills the boss.
+		Object.Destroy(fighter.weakPoint[1]);
+		Host.Frame();
+		fighter.SendMessage("ApplyDamage", 100f);
+		Host.Frame();
+		Assert.True(fighter == null);
+		Assert.NotNull(GameObject.Find("deadModel(Clone)"));
+		Assert.False(events.Event || enemies.canSpawn);
 	}
 
 	[Fact]
@@ -68,10 +122,11 @@
 		BossTurret turret = null;
 		Host.Build(() => turret = Fill(Scenes.Make("BossTurret", "Untagged", new Vector3(0, 1, 8)).AddComponent<BossTurret>()));
 		turret.bullet.AddComponent<EnemyBullet>();
-		// The turret is silent for 4 s until canShoot is set, then fires 3 to 6 shots in the next
-		// 4 s.
+		// The turret is silent and leaves no bullet for 4 s until canShoot is set, then fires 3 to
+		// 6 shots in the next 4 s.
 		Host.Seconds(4);
 		Assert.Empty(Host.Heard);
+		Assert.Null(GameObject.Find("bullet(Clone)"));
 		turret.canShoot = true;
 		Host.Seconds(4);
 		Assert.InRange(Host.Heard.FindAll(h => h.clip == "fireSound").Count, 3, 6);
@@ -109,11 +164,12 @@
 		Assert.InRange(events.frostScreen.renderer.material.GetFloat("_BumpAmt"), 10, 128);
 
 		DestructibleObjective hazard = GameObject.Find("Hazard(Clone)").GetComponent<DestructibleObjective>();
-		// Destroying the hazard ends the event within 0.1 s, hides the effect and leaves
-		// currentEvent at 1.
+		// Destroying the hazard ends the event within 0.1 s, hides the effect, hands the door back
+		// and leaves currentEvent at 1.
 		hazard.SendMessage("ApplyDamage", 100f);
 		Host.Seconds(0.1f);
 		Assert.False(events.Event || enemies.canSpawn || fx.activeSelf);
+		Assert.True(door.canControl);
 		Assert.Equal(1, events.currentEvent);
 		Assert.NotNull(GameObject.Find("DeadModel(Clone)"));
 	}
@@ -124,19 +180,24 @@
 		EnemyController enemies = WaveTests.World(10, new Vector3(0, 1, 60));
 		EventController events = enemies.GetComponent<EventController>();
 		Host.Seconds(0.2f);
-		// Two events in a row, each switched on and off, are allowed. A third right after is
-		// refused and is allowed again after 61 s.
+		// Two events in a row, each switched on and off, are allowed and switch the spawner with
+		// them. A third right after is refused without switching the spawner on, is still refused
+		// after 30 s and is allowed again after 61 s.
 		for (int i = 0; i < 2; i++)
 		{
 			events.EventOn();
-			Assert.True(events.Event);
+			Assert.True(events.Event && enemies.canSpawn);
 			events.EventOff();
+			Assert.False(events.Event || enemies.canSpawn);
 		}
 		events.EventOn();
-		Assert.False(events.Event);
-		Host.Seconds(61);
+		Assert.False(events.Event || enemies.canSpawn);
+		Host.Seconds(30);
 		events.EventOn();
-		Assert.True(events.Event);
+		Assert.False(events.Event || enemies.canSpawn);
+		Host.Seconds(31);
+		events.EventOn();
+		Assert.True(events.Event && enemies.canSpawn);
 	}
 
 	[Fact]
@@ -151,8 +212,12 @@
 		Host.Seconds(0.2f);
 		GameObject player = GameObject.FindWithTag("Player");
 		HermeticDoorController door = GameObject.FindWithTag("HermeticDoor").GetComponent<HermeticDoorController>();
-		// At z -30, without the key, the door prompt reads DOOR LOCKED.
+		// At z -30, without the key, the door prompt reads DOOR LOCKED and Use leaves it locked.
 		Go(player, new Vector3(0, 1, -30));
+		Assert.Contains("DOOR LOCKED", ScreenText());
+		Host.Press("Use");
+		Host.Frame();
+		Assert.False(door.canControl);
 		Assert.Contains("DOOR LOCKED", ScreenText());
 
 		Go(player, new Vector3(0, 1, 60));
@@ -170,8 +235,8 @@
 	}
 
 	/// <summary>
-	/// Progress 20 gives the boss, while 21 and 26 give the hazard. At 26 haveKey is false and a
-	/// key clone exists, while at 20 and 21 the key is already held.
+	/// Progress 20 gives the boss, while 21 and 26 give the hazard, each exactly once. At 26
+	/// haveKey is false and a key clone exists, while at 20 and 21 the key is already held.
 	/// </summary>
 	[Theory]
 	[InlineData(20, "Boss(Clone)", true)]
@@ -187,6 +252,7 @@
 		objectives.MakeObjective();
 		Host.Frame();
 		Assert.NotNull(GameObject.Find(objective));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == objective);
 		Assert.Equal(haveKey, objectives.haveKey);
 		Assert.Equal(!haveKey, GameObject.Find("key(Clone)") != null);
 	}
